The spreadsheet format lets a row leave out its row number and a cell leave out its reference, meaning "the one after the previous". Some writers produce files like that, and this helper mishandles them. Reading skips such rows and cells, so their values come back as null. Writing into such a sheet throws a NullReferenceException.

Rows and cells without an explicit position should be treated as sitting where the format places them, both when reading and when writing. Files with explicit positions must behave exactly as they do today.

Today both halves of this helper assume every row carries a RowIndex and every cell carries a CellReference. Reading by row uses `FirstOrDefault(r => r.RowIndex != null && r.RowIndex.Value == rowIndex)`. A row without `r` can never match, even though the format puts it one below the row before it, or at row 1 when nothing precedes it. Reading by cell uses `FirstOrDefault(c => c.CellReference == cellReference)`. A cell without `r` is never found, although the format gives it the column after its left neighbour.

The write path is worse. `sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex.Value == rowIndex)` dereferences RowIndex unguarded, so one implicit row anywhere before the match throws a NullReferenceException. Inserting a cell calls `CompareColumns(c.CellReference.Value, ...)` on each existing cell up to the first that sorts after the new one, and that fails the same way on a cell with no reference. The comment above the row lookup admits that every row must carry a RowIndex. Nothing guarantees it for files this program did not write itself.

Two inputs show the difference. Take a sheet whose first row has RowIndex 1 and whose second row has no RowIndex. Today `GetCells(rows, 2)` returns an empty list, and any later `GetCellValue` on it gives null. With the new walk the second row's implied index is 1 + 1 = 2, so its cells come back. Or take a row whose three cells all lack references, holding "x", "y" and "z". Today `GetCellValue(cells, "B2", part)` returns null. With the new walk the second cell's implied column is 1, `toName(1)` is "B", and the result is "y".

For reading, I rewrite `GetCells` as a walk over the list. It keeps a running `current` index: it takes the row's own RowIndex when present, and otherwise `current + 1`, starting from 0 so that a leading implicit row is row 1. The first row whose index equals the requested one wins, which keeps the first-match behaviour of the old `FirstOrDefault`. The comparison is between a uint and an int, and C# widens both to long, so no cast is needed. A missing row still gives an empty list, so the null-instead-of-failure contract holds.

`GetCellValue` gets the same walk across the cells. It tracks the last column seen, starting at -1. A cell with a reference resets that column from its own letters, and I keep the old exact comparison `c.CellReference == cellReference` for it, so explicit references still match case-sensitively as the comment says. A cell without a reference advances the column by one. It matches when `toName(column)` equals the letters at the front of `cellReference`. Because the letters are compared as strings, lowercase "b2" still finds nothing, which is consistent with the explicit case.

An implicit cell names no row, so only the column part of the request can be checked against it. That is acceptable here because the list comes from `GetCells` and so belongs to one row. Callers build the reference from `toName(columnIndex - 1)` and the same row number they passed to `GetCells`, so the row part always agrees in practice. I state this in the comment rather than pretend the row is verified.

To turn an existing reference into a column number I need the inverse of `toName`. I add a small private function that folds the leading letters in bijective base 26: "A" gives 1 - 1 = 0, "Z" gives 26 - 1 = 25, "AA" gives 27 - 1 = 26 and "AB" gives 28 - 1 = 27. These are exactly the values `toName` maps back. A reference with no letters gives -1, so a following implicit cell lands on column A. I upper-case each letter before subtracting. Stored references written in lowercase then still give a sensible number instead of a negative one. This only affects positions, never which explicit reference matches.

For writing, computing implied positions on the fly during each lookup would not work. `SetCellValue` inserts new rows and cells before existing ones. If an implicit row followed the insertion point, its implied index would silently shift by one, and the sheet's meaning would change under the caller. The robust choice is to give every implicit row and cell its explicit position before searching. After that, the existing lookups and the ordering by `CompareColumns` work unchanged, and any insertion leaves the other rows where they were.

I add a private routine for this and call it at the top of the lookup in `SetCellValue`, replacing the comment that demanded RowIndex be present. The routine walks the rows with the same running index as `GetCells`. It sets `RowIndex` to the previous index plus one where it is missing, then walks the row's cells. Each missing `CellReference` becomes `toName(column + 1)` followed by the row index, and the column is re-read from each reference. It only sets attributes, and changes no child collections, so enumerating the elements while doing it is safe.

Writing an explicit position where the format already implies the same one does not change what any reader sees. It only makes the saved file more explicit. Sheets that already carry every position are walked but left untouched. The walk is linear in the sheet, and `SetCellValue` already scans rows and cells linearly on every call, so the cost is of the same order. I also extend the file's opening comment, since it describes how reading and writing locate rows and cells.

A few edge cases need care. A row or cell with an explicit position after implicit ones resets the running counter to its own value, so mixed files work. Since implicit rows are numbered from the previous explicit index, a file whose explicit indexes are not ascending would give odd implied values. The format forbids that order, so I do not try to repair it. A row without cells is still counted, so the rows after it are numbered correctly. `CompareColumns` needs no change, because once positions are filled every `CellReference.Value` it reads is present.

Tests should pin down several cases. `GetCells` on a list where the second row has no RowIndex returns that row for index 2. `GetCellValue` finds an implicit cell after an explicit "C3" as column D. Implicit cells at the start of a row count from A. `SetCellValue` on a sheet of implicit rows neither throws nor moves existing content. For example, writing "B3" into a sheet of two implicit rows should leave them as rows 1 and 2 and append row 3 after them. A regression case should confirm that fully explicit sheets read and write exactly as before, including that "b5" still does not find B5.

@@ -4,7 +4,9 @@
  * of rows to GetCells, then hands the cells to GetCellValue along with the part from
  * GetSharedStringTable. For writing, SetCellValue keeps rows and cells in sheet order and styles
  * each cell with the shared CellStyleIndex. toName turns a column number into letters, and
- * CompareColumns orders cells inside a row.
+ * CompareColumns orders cells inside a row. Rows stored without a RowIndex and cells stored
+ * without a CellReference sit where the format implies: one row below, or one column right of,
+ * the element before them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,19 @@
         /// </summary>
         public static IList<Cell> GetCells(List<Row> rows, int rowIndex)
         {
-            // Rows without a RowIndex are skipped. A missing row gives an empty list, so a later
+            // A row without a RowIndex sits one below the row before it (row 1 when none precedes
+            // it), as the format allows. A missing row gives an empty list, so a later
             // GetCellValue returns null instead of failing.
-            Row row = rows.FirstOrDefault(r => r.RowIndex != null && r.RowIndex.Value == rowIndex);
-            return row == null ? new List<Cell>() : row.Elements<Cell>().ToList();
+            uint current = 0;
+            foreach (Row r in rows)
+            {
+                current = r.RowIndex != null ? r.RowIndex.Value : current + 1;
+                if (current == rowIndex)
+                {
+                    return r.Elements<Cell>().ToList();
+                }
+            }
+            return new List<Cell>();
         }
 
         /// <summary>
@@ -70,8 +81,34 @@
         /// </summary>
         public static string GetCellValue(IList<Cell> cells, string cellReference, SharedStringTablePart shareStringPart)
         {
-            // References are compared as exact strings, so "b5" does not find B5.
-            Cell cell = cells.FirstOrDefault(c => c.CellReference == cellReference);
+            // References are compared as exact strings, so "b5" does not find B5. A cell without a
+            // CellReference takes the column after the cell before it (column A when it is first).
+            // It names no row of its own, so only the column letters of cellReference are matched
+            // against it; the cells are expected to come from one row, as GetCells gives them.
+            string wanted = new string(cellReference.TakeWhile(char.IsLetter).ToArray());
+            Cell cell = null;
+            int column = -1;
+            foreach (Cell c in cells)
+            {
+                if (c.CellReference != null)
+                {
+                    column = ToColumnIndex(c.CellReference.Value);
+                    if (c.CellReference == cellReference)
+                    {
+                        cell = c;
+                        break;
+                    }
+                }
+                else
+                {
+                    column++;
+                    if (toName(column) == wanted)
+                    {
+                        cell = c;
+                        break;
+                    }
+                }
+            }
             if (cell == null)
             {
                 return null;
@@ -108,8 +145,10 @@
             string column = new string(cellReference.TakeWhile(char.IsLetter).ToArray());
             uint rowIndex = uint.Parse(cellReference.Substring(column.Length));
 
-            // Every row already in sheetData must carry a RowIndex here, because its Value is read
-            // directly.
+            // Rows and cells stored without a position first get the one they imply, so every
+            // RowIndex and CellReference read below is present, and inserting before an implicit
+            // row cannot shift where it sits.
+            FillImpliedPositions(sheetData);
             Row row = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex.Value == rowIndex);
             if (row == null)
             {
@@ -160,6 +199,20 @@
         }
 
         /// <summary>
+        /// Column number (from 0) of a reference such as "AB12", the inverse of toName; -1 when it
+        /// has no letters.
+        /// </summary>
+        private static int ToColumnIndex(string reference)
+        {
+            int index = 0;
+            foreach (char c in reference.TakeWhile(char.IsLetter))
+            {
+                index = index * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
+            }
+            return index - 1;
+        }
+
+        /// <summary>
         /// Orders two references by their column letters only, ignoring the row digits.
         /// </summary>
         private static int CompareColumns(string a, string b)
@@ -170,5 +223,32 @@
             // < AB.
             return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
         }
+
+        /// <summary>
+        /// Gives every row without a RowIndex and every cell without a CellReference the position
+        /// the format implies for it, so SetCellValue can search and order them.
+        /// </summary>
+        private static void FillImpliedPositions(SheetData sheetData)
+        {
+            uint rowIndex = 0;
+            foreach (Row row in sheetData.Elements<Row>())
+            {
+                if (row.RowIndex == null)
+                {
+                    row.RowIndex = rowIndex + 1;
+                }
+                rowIndex = row.RowIndex.Value;
+
+                int column = -1;
+                foreach (Cell cell in row.Elements<Cell>())
+                {
+                    if (cell.CellReference == null)
+                    {
+                        cell.CellReference = toName(column + 1) + rowIndex;
+                    }
+                    column = ToColumnIndex(cell.CellReference.Value);
+                }
+            }
+        }
     }
 }
